Scaled images come out slightly wrong at their borders. An image fitted onto a background loses a row or column, sits off centre and leaves uneven margins. A plain stretch is shifted up and left, and a crop is slightly distorted. Very long, thin images can vanish altogether when fitted, and an extreme crop can select an empty part of the source. Scaled output should fill exactly the area meant for it, with clean edges on all four sides, margins equal to within one pixel, and something visible for every image. Existing calls must keep working as they are.

The three scaling branches each carry their own arithmetic, and each leans on one-pixel adjustments that do not add up. The stretch branch draws into a rectangle at -1, -1 with size width + 1 by height + 1. The comment there says this pushes the image past each edge, but it does not: the right side lies at -1 + width + 1, which is exactly width, and the bottom lies at height. Only the left and top overshoot.

The likely reason for the overshoot is edge blending. When GDI+ scales with a smoothing filter, pixels near the border are computed partly from positions outside the source, and by default those count as transparent. The outermost row or column then becomes partly see-through, or mixes with whatever is already painted behind it. Pushing the picture one pixel out hides that on two sides only, and pays for it by throwing away a sliver of real picture there. The crop branch draws into exactly 0, 0, width, height, so it has no such cover on any side.

The place branch shows the cost most clearly. Take a 400x200 source and a 100x100 target. The factors are 101/400 = 0.2525 and 101/200 = 0.505, so the first path runs. The scaled height is 50.5, truncated to 50, and the top is 24 - 1 = 23, so the picture covers rows 23 to 72. The background is then painted again over the first 24 rows, which wipes out row 23. What remains is 49 rows of picture, 24 rows of margin above and 27 below.

Truncation also causes outright loss. A 2000x5 source placed in 100x100 has a horizontal factor of 0.0505, and 0.0505 times 5 is about 0.25, which becomes a height of 0. Nothing of the image can appear, and the result is only background. Crop has the matching problem on the source side: a 1000x1 target from a 100x100 source gives a factor of 10.01, and 1/10.01 truncates to a source strip zero pixels high, so there is no picture to scale.

I want to deal with the cause of the blending rather than tune the offsets. GDI+ lets the caller say what lies outside the source through ImageAttributes and its wrap mode. With WrapMode.TileFlipXY the samples beyond the border come from a mirrored copy of the picture, so the edge pixels mix with their own neighbours instead of with transparency. Combined with PixelOffsetMode.HighQuality, which aligns sampling to pixel centres, the destination can be the exact area with no overshoot. Extending the old trick to width + 2 and height + 2 would cover all four sides, but it would cut picture from every one of them, and in the place branch it would spill into the margins and need more repainting.

Once the overshoot goes, the + 1 in the scale factors has no purpose either. It is also what distorts the crop slightly. For a 100x50 target from 400x400 the present code takes a strip 400 wide and 198 high, so the picture is scaled by 0.25 across and by about 0.2525 down. The exact strip is 400x200 starting at y = 100, which scales by 0.25 both ways.

Crop and place turn out to be the same geometric question asked in opposite directions. Place wants the largest rectangle with the source's proportions inside the target. Crop wants the largest rectangle with the target's proportions inside the source. One small calculation therefore serves both, with the arguments swapped, and the paired branches that compare the horizontal and vertical factors disappear. For the 400x200 source placed in 100x100 it takes the smaller of 0.25 and 0.5 and returns 100x50 at y = 25, leaving 25 rows of margin on either side.

That calculation rounds each side instead of truncating it, and never lets a side fall below one pixel. The 2000x5 image then appears as a line 100 wide and 1 high at y = 49, and the 1000x1 crop takes a strip 100 wide and 1 high from row 49 of its source. In such cases the proportions cannot be kept exactly, but a one-pixel line is a far more honest answer than an empty picture. When the spare space is odd, integer division puts the extra pixel on the right or bottom, so margins differ by one at most.

In the place branch the second fill is no longer needed, because the picture no longer strays into the margin. The background still has to be painted first over the whole target, since it shows through transparent parts of the image as well as around it. As that brush now serves a single fill, I can release it straight afterwards, whereas at present nothing in the branch disposes of it.

The pixel offset setting belongs next to the scaled drawing itself rather than at the point where the Graphics object is prepared. That way any drawing that does not go through the shared routine keeps its present sampling. The attributes object holds a native resource, so it is disposed as soon as the drawing call finishes. If that call throws, the exception travels on as before.

Callers use ResizeUtils.Resize either with null or with their own parameters as the last argument, and both forms stay valid. What they will notice is the pixels: pictures shift by about a pixel, margins even out, and crops take a marginally different strip. If resized images are stored somewhere, older files probably stay as they are until they are produced again, and any comparison against saved reference images has to be refreshed.

Tests should pin geometry first. A solid red 400x200 source placed on white in 100x100 should give white at rows 24 and 75 and red at rows 25 and 74. A solid opaque source, stretched or cropped, should have fully opaque pixels in all four corners, which guards the edge treatment. The 2000x5 placement should contain at least one non-background row, and the 1000x1 crop should contain picture. A source with the target's own proportions, such as 200x200 placed in 100x100, should leave no margin at all.

@@ -1,11 +1,13 @@
 /*
  * Renders srcImg into a new bitmap of size.width by size.height, choosing a plain copy, a
  * whole-image stretch, a centred crop or a fitted placement on a background from the flags and
- * cropMode of size. The caller owns the returned bitmap.
+ * cropMode of size. A scaled image fills exactly the area meant for it, and its edges do not
+ * blend with what lies behind them. The caller owns the returned bitmap.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Bet.JellyPot.ImgResizing
 {
@@ -16,6 +18,7 @@
 	{
 		/// <summary>
 		/// Provede zmenu zadaneho obrazku. Zaroven zachova transparency.
+		/// Zmeneny obrazek saha presne k okrajum sve cilove plochy.
 		/// </summary>
 		/// <param name="srcImg">Orignalni obrazek.</param>
 		/// <param name="size">Informace o zmene obrazku.</param>
@@ -45,59 +48,30 @@
 				}
 				else if (size.isOrigRatio)
 				{
-					// The -1 offset and +1 size stretch the drawn image one pixel past each edge
-					// of the target.
-					g.DrawImage(srcImg,
-						new Rectangle(-1, -1, width + 1, height + 1),
-						new Rectangle(0, 0, srcImg.Width, srcImg.Height),
-						GraphicsUnit.Pixel);
+					DrawPart(g, srcImg,
+						new Rectangle(0, 0, width, height),
+						new Rectangle(0, 0, srcImg.Width, srcImg.Height));
 				}
 				else if (size.cropMode == CropMode.Crop)
 				{
-					// Scale factors per axis. For a 100x50 target from a 400x400 source, xr =
-					// 101/400 = 0.2525 and yr = 51/400 = 0.1275.
-					Double xr = (Double)(width + 1) / srcImg.Width;
-					Double yr = (Double)(height + 1) / srcImg.Height;
-					// The larger factor covers the target. In that example xr wins, so a centred
-					// source strip at y = (400 - 50/0.2525)/2 ≈ 101, about 198 tall, fills the
-					// whole 100x50.
-					if (xr > yr)
-						g.DrawImage(srcImg,
-							new Rectangle(0, 0, width, height),
-							new Rectangle(0, (Int32)((srcImg.Height - height / xr) / 2), srcImg.Width, (Int32)(height / xr)),
-							GraphicsUnit.Pixel);
-					else
-						g.DrawImage(srcImg,
-							new Rectangle(0, 0, width, height),
-							new Rectangle((Int32)((srcImg.Width - width / yr) / 2), 0, (Int32)(width / yr), srcImg.Height),
-							GraphicsUnit.Pixel);
+					// The largest centred part of the source with the proportions of the target
+					// fills it. For a 100x50 target from a 400x400 source that is 400x200 at
+					// y = 100.
+					DrawPart(g, srcImg,
+						new Rectangle(0, 0, width, height),
+						GetCentredRect(width, height, srcImg.Width, srcImg.Height));
 
 				}
 				else if (size.cropMode == CropMode.Place)
 				{
 					// Place fits the whole image inside the target, and the background shows in
 					// the margins.
-					SolidBrush sf = new SolidBrush(resizeParams.backgroundColour);
-					g.FillRectangle(sf, 0, 0, width, height);
-					Double xr = (Double)(width + 1) / srcImg.Width;
-					Double yr = (Double)(height + 1) / srcImg.Height;
-					// The smaller factor fits the image, with width filled when xr is smaller.
-					if (xr < yr)
-					{
-						// kreslim na X
-						g.DrawImage(srcImg, new Rectangle(-1, (Int32)((height - xr * srcImg.Height) / 2) - 1,
-							width + 1, (Int32)(xr * srcImg.Height)));
-						// Repaints the top margin with the background colour after the image is
-						// drawn.
-						g.FillRectangle(sf, 0, 0, width, (Int32)((height - xr * srcImg.Height) / 2));
-					}
-					else
-					{
-						// kreslim na Y
-						g.DrawImage(srcImg, new Rectangle((Int32)((width - yr * srcImg.Width) / 2) - 1, -1,
-							(Int32)(yr * srcImg.Width), height + 1));
-						g.FillRectangle(sf, 0, 0, (Int32)((width - yr * srcImg.Width) / 2), height);
-					}
+					using (SolidBrush sf = new SolidBrush(resizeParams.backgroundColour))
+						g.FillRectangle(sf, 0, 0, width, height);
+					// A 400x200 source in a 100x100 target becomes 100x50 at y = 25.
+					DrawPart(g, srcImg,
+						GetCentredRect(srcImg.Width, srcImg.Height, width, height),
+						new Rectangle(0, 0, srcImg.Width, srcImg.Height));
 				}
 			}
 			catch (Exception exc)
@@ -113,5 +87,28 @@
 			}
 			return img;
 		}
+
+		// Returns the largest rectangle with the proportions of width by height that fits into the
+		// frame, centred in it. Neither side is ever shorter than one pixel.
+		private static Rectangle GetCentredRect(Int32 width, Int32 height, Int32 frameWidth, Int32 frameHeight)
+		{
+			Double ratio = Math.Min((Double)frameWidth / width, (Double)frameHeight / height);
+			Int32 w = Math.Max(1, (Int32)Math.Round(width * ratio));
+			Int32 h = Math.Max(1, (Int32)Math.Round(height * ratio));
+			return new Rectangle((frameWidth - w) / 2, (frameHeight - h) / 2, w, h);
+		}
+
+		// Scales the src part of srcImg into dest. Samples past the image border are taken from its
+		// mirrored copy, so the edge pixels do not turn partly transparent.
+		private static void DrawPart(Graphics g, Bitmap srcImg, Rectangle dest, Rectangle src)
+		{
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(srcImg, dest, src.X, src.Y, src.Width, src.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
+		}
 	}
 }
